The corrugation part marking data set exposes its five NC process settings only as separate write-only properties. Someone who wants all marking symbols handled by one process has to assign the mid, start and end symbol settings one after another. If one is missed, nothing read back through this interface reveals it. Please let callers set the three symbol processes in one step, and also the marking's own, text and symbol processes in one step. Existing implementers and callers of the interface must keep compiling and behaving as they do now, and the individual settings must stay available.

The interface describes its NC process settings as five properties that can only be set: NCProcessID, TextNCProcessID, and one each for the mid, start and end symbols. Each has an int column ordinal beside it, but none has a getter. Anyone configuring a marking therefore writes five assignments, or three when only the symbols matter, and this interface offers no typed way to check what was written. That makes a forgotten assignment unusually quiet: the code compiles, the other settings look right, and the missed one simply keeps whatever it held before.

The symbol settings are where this is most likely to happen. Their names differ only in the Mid, Start or End prefix, and the comment above them already warns that the names differ from those on the foldline markline interface. A caller that adapts code from there has to rename each one by hand. In the ordinary case where all three symbols share a process, I want the caller to state that process once and not have to remember three names.

The obvious place for this would be a new member on the interface itself. I decide against that because STRUCT_CorrugationPartMarkings implements the interface, and a new abstract member would stop it compiling until it gained a matching method. A default interface body would avoid that, but it needs a newer language version and runtime than I can safely assume here. Making the properties readable is also out, since it would demand getters from the same class and still leave callers with five assignments.

Extension methods on the interface fit better. They use only the setters already declared, they need nothing from implementing classes, and they are available on the concrete class as well because it converts to the interface. I put them in a public static class in the same file and the same namespace, so code that already imports that namespace finds them without a new using directive. The interface keeps exactly its present members, so every existing call resolves as before.

There are two methods. SetSymbolNCProcesses takes one process and writes it to the mid, start and end symbol settings. SetNCProcesses takes a process for NCProcessID, one for the text and one for the symbols, writes the first two directly and hands the third to SetSymbolNCProcesses, so the list of symbol settings exists in one place only. I do not add a variant that gives all five the same value, because a caller can pass the same process three times and the call then says plainly what it does.

Take a caller that wants process s for every symbol. Today it writes s to MidSymbolNCProcessID and StartSymbolNCProcessID, and if it stops there, the end symbol setting is left at its earlier value. With the new method, SetSymbolNCProcesses(s) writes s to all three and leaves NCProcessID and TextNCProcessID alone. Similarly, SetNCProcesses(p, t, s) gives p to NCProcessID, t to TextNCProcessID and s to each of the three symbol settings. A marking whose start and end symbols need different processes can still use the individual properties, before or after either call.

The methods pass their arguments straight to the setters and add no checks of their own. If a setter throws, the assignments made before it stay in place, just as they do when a caller writes them by hand, so this is not a transaction and I do not present it as one. Nothing is saved or filled by these calls either. They touch the same columns through the same setters, so stored data keeps its shape. I also extend the file header and the comments on the process properties so a reader of the interface learns that the combined calls exist.

A test should use a small recording implementation of the interface, since the values cannot be read back through it. It should give three distinct processes to SetNCProcesses and check that each of the five settings receives the intended one, which would catch swapped arguments. A second case should call SetSymbolNCProcesses alone and confirm that exactly the three symbol settings are written and the other two are not.

@@ -3,6 +3,7 @@
  * CorrugationPartGUID, a fixed polyline Guid, a markline style join Guid, five set-only NC process
  * settings, text placement doubles, text contents and four bools, each with an int col ordinal.
  * Fill methods are keyed by planar group model drawings, a plate nest drawing and structure parts.
+ * Extension methods after the interface assign the NC process settings together.
  */
 using System;
 
@@ -25,6 +26,10 @@
         int colFixedPolylineGUID { get; }
         System.Guid MarklineStyleMarklineTypeJoinGUID { get; set; }
         int colMarklineStyleMarklineTypeJoinGUID { get; }
+        /// <summary>
+        /// The NC process settings can be set but not read back here. SetNCProcesses in
+        /// STRUCT_CorrugationPartMarkingsNCProcessExtensions assigns all five in one call.
+        /// </summary>
         MideRo.DataLayer.Gen.GEN_NCProcess NCProcessID { set; }
         int colNCProcessID { get; }
         MideRo.DataLayer.Gen.GEN_NCProcess TextNCProcessID { set; }
@@ -33,7 +38,9 @@
         /// These symbol NC process names drop the Mark used in
         /// ISTRUCT_CorrugationPartFoldlineMarklines (MidSymbolNCProcessID against
         /// MidMarkSymbolNCProcessID). Code written against one interface therefore does not compile
-        /// against the other.
+        /// against the other. SetSymbolNCProcesses in
+        /// STRUCT_CorrugationPartMarkingsNCProcessExtensions gives the mid, start and end symbols
+        /// the same process.
         /// </summary>
         MideRo.DataLayer.Gen.GEN_NCProcess MidSymbolNCProcessID { set; }
         int colMidSymbolNCProcessID { get; }
@@ -77,4 +84,39 @@
         int FillFromStructurePart(System.Guid PartGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Assigns NC process settings of ISTRUCT_CorrugationPartMarkings together. These are extension
+    /// methods so that classes implementing the interface need no new members.
+    /// </summary>
+    public static class STRUCT_CorrugationPartMarkingsNCProcessExtensions
+    {
+        /// <summary>
+        /// Sets the mid, start and end symbol NC processes to symbolProcess. NCProcessID and
+        /// TextNCProcessID are not touched.
+        /// </summary>
+        public static void SetSymbolNCProcesses(
+            this MideRo.DataLayer.StructPart.ISTRUCT_CorrugationPartMarkings markings,
+            MideRo.DataLayer.Gen.GEN_NCProcess symbolProcess)
+        {
+            markings.MidSymbolNCProcessID = symbolProcess;
+            markings.StartSymbolNCProcessID = symbolProcess;
+            markings.EndSymbolNCProcessID = symbolProcess;
+        }
+
+        /// <summary>
+        /// Sets all five NC processes: NCProcessID to process, TextNCProcessID to textProcess and
+        /// the mid, start and end symbols to symbolProcess.
+        /// </summary>
+        public static void SetNCProcesses(
+            this MideRo.DataLayer.StructPart.ISTRUCT_CorrugationPartMarkings markings,
+            MideRo.DataLayer.Gen.GEN_NCProcess process,
+            MideRo.DataLayer.Gen.GEN_NCProcess textProcess,
+            MideRo.DataLayer.Gen.GEN_NCProcess symbolProcess)
+        {
+            markings.NCProcessID = process;
+            markings.TextNCProcessID = textProcess;
+            markings.SetSymbolNCProcesses(symbolProcess);
+        }
+    }
 }
